Saving a gas station row whose ID has changed loses track of the stored record. Update leaves the old ID in the table, yet the row afterwards behaves as if it were stored under the new one, so the next Update or Delete misses the record or hits a different station. Update should store the new ID along with the other values, and an ordinary save with an unchanged ID should send what it sends today. Insert and Update should also stop keeping separate copies of the same save logic, so that they cannot drift apart again.

The trouble sits in how Update treats the key. Its statement sets fifteen columns, Deleted through MinRadiusPx, and matches the stored row by _mID, the ID as last loaded or saved. The current ID, mID, is never sent. Once Execute returns, though, the method assigns _mID = mID along with all the other snapshot fields. So the object records a fact about the database that the statement never made true.

Take a row loaded with ID 7 whose ID is then set to 9, on a connection whose parameter prefix is "@". Today Update sends "update TGasStation set Deleted=@deleted, ..." with ___PKEY___ bound to 7. The stored row keeps ID 7, while _mID becomes 9 and the state becomes Normal. A second Update binds ___PKEY___ to 9. If no station has that ID, nothing is written, and nothing in Update notices, because the result of Execute is not looked at.

The worse variant is the one where ID 9 does belong to some other station. The first save goes to row 7 as intended, but the second one matches row 9 and overwrites all fifteen columns of a record the user never opened. A Delete after the first save goes wrong the same way, since it also addresses the row by _mID. That is silent damage, so I want the snapshot and the table to agree after every successful save.

There are two ways to make them agree. One is to leave _mID alone in Update, so the row stays tied to 7. That protects the other station, but the row would then be marked Normal while mID and _mID still differ, and the ID the user assigned would never reach the table. The ID property has a public setter that calls Modify() just like the others, so a changed ID is a change waiting to be saved. I prefer to save it.

The new statement therefore carries "ID={0}id, " in front of the Deleted assignment when mID differs from _mID, and binds id to mID. The where clause keeps using _mID, which is still the only correct way to find the stored row. For the example, id is 9 and ___PKEY___ is 7, so the record moves to ID 9. The snapshot then takes 9 as well, and the next Update finds the record it has just written.

I could set ID unconditionally, which would be shorter, but I don't want an ordinary save to touch the key column at all. Some databases refuse to assign certain key columns even to their present value, and others may do extra work on references. With the condition in place, a row with ID 7 where only Phone has changed produces the same statement text as now, with the same fifteen value parameters followed by ___PKEY___ bound to 7.

The id parameter has to be bound under the same condition as the text. A provider that checks for unused parameters would object to a stray one, and a provider that binds by position would shift every value by one. I compute the comparison once, in idChanged, and use it for both the text and the binding. The id goes first because its placeholder comes first, and the key stays last because its placeholder is last.

The second half of the job is the duplication that let this slip through. Insert and Update each spell out the same fifteen Params.Add calls from deleted to minradiuspx, and each ends with the same sixteen snapshot assignments plus the state change. A new column has to be added to all four of those blocks, and forgetting one gives either a failing statement or a snapshot that quietly lags behind. The mismatch over ID is the same kind of problem: the copy block in Update covers one field that its statement does not.

For the bindings I want one private method, BindValues, that takes the command and adds the fifteen non-key values in their present order. Insert adds id and then calls it; Update adds id if needed, calls it, and then adds the key. The key handling stays in the callers because that is the only part where the two really differ.

I considered going further and generating both the SQL and the bindings from a list of column names, reading each value by name. That would hand every value over as a plain object, whereas today each call passes a typed field. Whether Params.Add treats the two alike would have to be checked, and the gain is small. Keeping the explicit calls means each parameter goes in with exactly the type it has now, and the SQL stays readable as text.

For the snapshot nothing new is needed. MakeNormal already accepts the current values as saved and marks the row Normal, and its own comment says that Insert and Update end with the same steps. Both can simply call it. It is an override and so could be overridden again in a subclass, in which case that code would now run after a save too; that would fit its meaning, and I think it is unlikely that such a subclass exists.

The position of that call matters as much as its content. It must come after Execute, as the assignments do today, so that a failing statement leaves the snapshot and the state untouched. This now counts for the ID as well. If 9 is already taken, the database will probably reject the move, Execute throws, and _mID is still 7, so the row still points at its own record. The present code would have stored the other values in row 7 and then switched to 9.

One edge case remains as it is. A row that was never loaded or saved has a snapshot ID of 0, and GGGasStationBase does start from a blank TGasStationRow. Calling Update on such a row after assigning an ID matches on 0 today and still will, so it normally touches nothing; new rows belong in Insert. Should a record with ID 0 exist, it would now be renumbered as well as overwritten. I also want to check that Replace aligns the snapshot ID before it reaches Update, so that it never asks for a move.

A test should pin down four things with a connection that records commands. A changed ID gives a statement with the ID assignment, id bound to the new value and ___PKEY___ to the old one, and a second Update binds the new value as key. An unchanged ID gives the present text and no id parameter. Insert still binds sixteen parameters, id first. And when Execute throws, GetOriginalValue("ID") still returns the old ID. The comments on the ID property, on Insert, on Update and on MakeNormal need to follow, since each describes part of this arrangement.

@@ -202,7 +202,7 @@
 			/// <summary>
 			/// Each setter here and below calls Modify() before storing the value, even when the
 			/// value is unchanged. Changing ID does not change which stored row Update and Delete
-			/// address, because they bind _mID.
+			/// address, because they bind _mID; Update then stores the new ID in that row.
 			/// </summary>
 			[Category(""),
 			Browsable(false),
@@ -606,6 +606,30 @@
 				pConnection.Execute(cmd);
 			}
 
+			/// <summary>
+			/// Binds the current value of every column except ID, in column order. Insert and
+			/// Update share it and bind the key themselves, since only the key differs between
+			/// the two statements.
+			/// </summary>
+			private void BindValues(CSqlCommand pCommand)
+			{
+				pCommand.Params.Add("deleted", mDeleted);
+				pCommand.Params.Add("revision", mRevision);
+				pCommand.Params.Add("companyid", mCompanyID);
+				pCommand.Params.Add("gasproviderid", mGasProviderID);
+				pCommand.Params.Add("lat", mLat);
+				pCommand.Params.Add("lng", mLng);
+				pCommand.Params.Add("radius", mRadius);
+				pCommand.Params.Add("description", mDescription);
+				pCommand.Params.Add("phone", mPhone);
+				pCommand.Params.Add("address", mAddress);
+				pCommand.Params.Add("fueltypes", mFuelTypes);
+				pCommand.Params.Add("approved", mApproved);
+				pCommand.Params.Add("servicequality", mServiceQuality);
+				pCommand.Params.Add("color", mColor);
+				pCommand.Params.Add("minradiuspx", mMinRadiusPx);
+			}
+
 			public override void Insert()
 			{
 				using (IDataConnection dc = CConnectionSource.GetConnection(false))
@@ -617,48 +641,19 @@
 				// string.Format puts the connection's parameter prefix before each name; with a
 				// prefix of "@", the values list reads "@id, @deleted, …". ID is inserted from
 				// mID, so the caller supplies the key. The column list, the placeholders and the
-				// Params.Add calls below must keep the same order and spelling.
+				// parameters (id here, the rest in BindValues) must keep the same order and
+				// spelling.
 				var cmd = new CSqlCommand(
 					string.Format("insert into TGasStation "
 						+ "(ID, Deleted, Revision, CompanyID, GasProviderID, Lat, Lng, Radius, Description, Phone, Address, FuelTypes, Approved, ServiceQuality, Color, MinRadiusPx) values ("
 						+ "{0}id, {0}deleted, {0}revision, {0}companyid, {0}gasproviderid, {0}lat, {0}lng, {0}radius, {0}description, {0}phone, {0}address, {0}fueltypes, {0}approved, {0}servicequality, {0}color, {0}minradiuspx"
 					+ ")", pConnection.ProcedureParamPrefix));
 				cmd.Params.Add("id", mID);
-				cmd.Params.Add("deleted", mDeleted);
-				cmd.Params.Add("revision", mRevision);
-				cmd.Params.Add("companyid", mCompanyID);
-				cmd.Params.Add("gasproviderid", mGasProviderID);
-				cmd.Params.Add("lat", mLat);
-				cmd.Params.Add("lng", mLng);
-				cmd.Params.Add("radius", mRadius);
-				cmd.Params.Add("description", mDescription);
-				cmd.Params.Add("phone", mPhone);
-				cmd.Params.Add("address", mAddress);
-				cmd.Params.Add("fueltypes", mFuelTypes);
-				cmd.Params.Add("approved", mApproved);
-				cmd.Params.Add("servicequality", mServiceQuality);
-				cmd.Params.Add("color", mColor);
-				cmd.Params.Add("minradiuspx", mMinRadiusPx);
+				BindValues(cmd);
 				pConnection.Execute(cmd);
 				// The snapshot is refreshed only after Execute returns, so if Execute throws, the
 				// row keeps its previous snapshot and state.
-				_mID = mID;
-				_mDeleted = mDeleted;
-				_mRevision = mRevision;
-				_mCompanyID = mCompanyID;
-				_mGasProviderID = mGasProviderID;
-				_mLat = mLat;
-				_mLng = mLng;
-				_mRadius = mRadius;
-				_mDescription = mDescription;
-				_mPhone = mPhone;
-				_mAddress = mAddress;
-				_mFuelTypes = mFuelTypes;
-				_mApproved = mApproved;
-				_mServiceQuality = mServiceQuality;
-				_mColor = mColor;
-				_mMinRadiusPx = mMinRadiusPx;
-				__mRowState__ = ERowState.Normal;
+				MakeNormal();
 			}
 
 			public override void Replace()
@@ -692,49 +687,23 @@
 
 			public override void Update(IDataConnection pConnection)
 			{
-				// Every column except ID is set, and the row is matched by _mID, so this statement
-				// never rewrites ID itself.
+				// The row is matched by _mID, the ID it was last stored under. ID itself is set
+				// only when it differs from that, so an ordinary save leaves the key column alone.
+				bool idChanged = mID != _mID;
 				var cmd = new CSqlCommand(
 						string.Format("update TGasStation set "
+						+ (idChanged ? "ID={0}id, " : "")
 						+ "Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, GasProviderID={0}gasproviderid, Lat={0}lat, Lng={0}lng, Radius={0}radius, Description={0}description, Phone={0}phone, Address={0}address, FuelTypes={0}fueltypes, Approved={0}approved, ServiceQuality={0}servicequality, Color={0}color, MinRadiusPx={0}minradiuspx"
 						+ " where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
-				cmd.Params.Add("deleted", mDeleted);
-				cmd.Params.Add("revision", mRevision);
-				cmd.Params.Add("companyid", mCompanyID);
-				cmd.Params.Add("gasproviderid", mGasProviderID);
-				cmd.Params.Add("lat", mLat);
-				cmd.Params.Add("lng", mLng);
-				cmd.Params.Add("radius", mRadius);
-				cmd.Params.Add("description", mDescription);
-				cmd.Params.Add("phone", mPhone);
-				cmd.Params.Add("address", mAddress);
-				cmd.Params.Add("fueltypes", mFuelTypes);
-				cmd.Params.Add("approved", mApproved);
-				cmd.Params.Add("servicequality", mServiceQuality);
-				cmd.Params.Add("color", mColor);
-				cmd.Params.Add("minradiuspx", mMinRadiusPx);
+				if (idChanged)
+					cmd.Params.Add("id", mID);
+				BindValues(cmd);
 				// Bound last, under the same ___PKEY___ name that SelectRow and Delete use.
 				cmd.Params.Add("___PKEY___", _mID);
 				pConnection.Execute(cmd);
 				// As in Insert, the snapshot takes the current values only after Execute succeeds,
 				// so after a failure RevertChanges still falls back to the last saved state.
-				_mID = mID;
-				_mDeleted = mDeleted;
-				_mRevision = mRevision;
-				_mCompanyID = mCompanyID;
-				_mGasProviderID = mGasProviderID;
-				_mLat = mLat;
-				_mLng = mLng;
-				_mRadius = mRadius;
-				_mDescription = mDescription;
-				_mPhone = mPhone;
-				_mAddress = mAddress;
-				_mFuelTypes = mFuelTypes;
-				_mApproved = mApproved;
-				_mServiceQuality = mServiceQuality;
-				_mColor = mColor;
-				_mMinRadiusPx = mMinRadiusPx;
-				__mRowState__ = ERowState.Normal;
+				MakeNormal();
 			}
 
 			public override string ToString()
@@ -896,7 +865,7 @@
 
 			/// <summary>
 			/// Accepts the current values as saved, without any database access, and marks the row
-			/// Normal; Insert and Update end with the same steps.
+			/// Normal; Insert and Update call it once their statement has succeeded.
 			/// </summary>
 			public override void MakeNormal()
 			{
